The maximum stressing check in the report shows only one tendon's limit, taken from the first matching result line. In a cross-section whose tendons differ in steel grade or coefficients, or where only some are overstressed, the other limits never appear, so the reader cannot verify them. If that first line has no tendon with an EC material, nothing is shown at all.

Show every distinct limit, in result table order. Tendons with the same formula and values should share one equation, and the code reference should appear once, after the equations. Sections with a single limit must read as they do today, and without a usable tendon the output stays empty.

PresentEquation asks the result table for one line with Find, the first whose CheckType is eTendon_table_7_1_maxStressing, and everything after that works on this single line. The tendon is looked up through the line's IdCompoment and OwnerId, and the strengths come from that tendon's material. The limit therefore belongs to a particular tendon, yet the document presents it as if it held for the whole cross-section.

Two tendons show the gap. Say the first has fpk 1860 and fp0.1k 1640, the second 1770 and 1560, both with coefficients 0.8 and 0.9 and no overstressing. The first gives the smaller of 1488 and 1476, so 1476; the second gives the smaller of 1416 and 1404, so 1404. Today only 1476 appears, which is the less strict of the two. With the new lines both equations appear, 1476 first and 1404 after it. If the second tendon has the same strengths as the first, there is still just the one equation with 1476.

The same single lookup causes the other weakness. When the first matching line has no tendon, or a tendon whose material is not a TendonMaterialEcVm, the method returns and later lines are never tried. Once each line is handled on its own, those early returns only skip the line concerned, which is what they ought to mean. The guards can stay word for word; they simply live in a method that is called per line.

I prefer going through all lines to letting the caller choose a tendon. The chapter constructs this object with the cross-section, the results, the settings and the variables, and it has no reason to know which tendons differ. A selection argument would move the problem there and still leave one limit per object. Keeping the constructor as it is means the chapter gains the extra equations without being touched.

Printing one equation per line would be wrong too, because a section with twenty identical tendons would repeat the same formula twenty times. So I need a notion of equality, and it should be exactly what the reader sees. Without overstressing that is the two coefficients and the two strengths. With overstressing it is Sigma_lim, OverstressingCoeff and Fp01k. Sigma_lim has to be part of it because it is the stored value that gets displayed, not one derived from the other two. The overstressing flag goes in as well, so that the two kinds of formula can never be taken for each other. Comparing only the resulting limit would be shorter, but two different products can give the same number, and then one formula would silently vanish.

A tuple of a bool and four doubles in a HashSet does this without a new type; the overstressing case fills its unused place with zero. The comparison is exact. Coefficients and strengths probably come from shared settings and materials, so equal tendons should match exactly. If a stored Sigma_lim differed in its last digits, two equations would look alike after rounding, which I accept over hiding a real difference. The set only decides whether a limit is new; the order of the equations follows the table.

The reference needs care. It is added right after the equation today, so leaving it in the per-line part would repeat it for every limit. It belongs after the loop, and only when at least one limit was recorded. That keeps a section without usable lines completely empty, and for a single limit the sequence remains one equation followed by one reference. I still have to check that the base type lays out several AddEquation calls one below the other; it probably does, since equations and references are already added step by step.

Tests should pin down two materials giving two equations in table order with one reference, two identical tendons giving one equation, and an overstressed tendon next to a normal one giving both formulas. A further case should put a line without a resolvable tendon before a good one and expect the good one's equation. The last should have only unusable lines and expect neither an equation nor a reference.

@@ -3,11 +3,13 @@
  * eTendon_table_7_1_maxStressing. The constructor only stores the cross-section and the results;
  * the equation is built later, when the base type calls OnInitilize. With overstressing, the limit
  * is shown as one coefficient times fp0.1k. Otherwise it is the smaller of two
- * coefficient-times-strength products, computed here.
+ * coefficient-times-strength products, computed here. Tendons with different limits each get their
+ * own equation; tendons with the same formula and values share one.
  */
 using MelnoVex.Results;
 using IxveTix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoVex.Document.Checks
@@ -46,11 +48,26 @@
         {
 
 
-            // Uses the first line of the maximum-stressing check. If there is none, no equation or
-            // reference is added.
-            Results.StressLimitationResultsLineEC23VM resultLine = stressLimitationResultVM.ResultTable.Find(x => x is Results.StressLimitationResultsLineEC23VM && (x as Results.StressLimitationResultsLineEC23VM).CheckType == EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressing) as Results.StressLimitationResultsLineEC23VM;
-            if (resultLine == null)
-                return;
+            // Uses every line of the maximum-stressing check, in table order.
+            HashSet<Tuple<bool, double, double, double, double>> shownLimits = new HashSet<Tuple<bool, double, double, double, double>>();
+            foreach (Results.StressLimitationResultsLineEC23VM resultLine in stressLimitationResultVM.ResultTable
+                .OfType<Results.StressLimitationResultsLineEC23VM>()
+                .Where(x => x.CheckType == EStressLimitCheckTypeEC23.eTendon_table_7_1_maxStressing))
+            {
+                PresentLimit(resultLine, shownLimits);
+            }
+
+            // The reference is common to all equations. Without any equation it is left out.
+            if (shownLimits.Count > 0)
+                AddReference("", "7.6.2 (2)");
+        }
+
+        /// <summary>
+        /// Adds the equation for one result line, unless the line has no usable tendon or an equation
+        /// with the same formula and values is already shown.
+        /// </summary>
+        private void PresentLimit(Results.StressLimitationResultsLineEC23VM resultLine, HashSet<Tuple<bool, double, double, double, double>> shownLimits)
+        {
 
             // Both the tendon and an EC tendon material are required, because the formulas display
             // fpk and fp0.1k.
@@ -60,6 +77,15 @@
             TendonMaterialEcVm tdnMat = tendonVM.Material as TendonMaterialEcVm;
             if (tdnMat == null)
                 return;
+
+            // The key holds exactly the values that the equation displays, so only equations that
+            // would read the same are merged.
+            Tuple<bool, double, double, double, double> limit = resultLine.IsOverstressing
+                ? Tuple.Create(true, resultLine.Sigma_lim, resultLine.OverstressingCoeff, tdnMat.Fp01k, 0.0)
+                : Tuple.Create(false, resultLine.MaxStressingFpkCoeff, tdnMat.Fpk, resultLine.MaxStressingFp01KCoeff, tdnMat.Fp01k);
+            if (!shownLimits.Add(limit))
+                return;
+
             DocumentEquationInLine svgEq = null;
             // With overstressing, the single product is shown beside the stored Sigma_lim; that
             // value is not recomputed.
@@ -79,7 +105,6 @@
 
             // svgEq is always set by one of the two branches before it is added.
             AddEquation(svgEq);
-            AddReference("", "7.6.2 (2)");
 
         }
 
